Clicking the update button starts the update at once, with no chance to back out. Yet the update overwrites the program files and upgrades the database. If the update fails, the button stays disabled, so rerunning it means restarting the updater, even though the update is meant to be rerunnable. The message box also never says clearly whether the update as a whole succeeded.

The updater should ask for confirmation before starting and report the overall outcome in the messages. After a failure it should allow another attempt. It should also warn before exiting while an available update has not been applied.

Today `btnFrissites_Click` disables the button, runs `m_updateProc.DoUpdate()`, then `SetBackupDir()`. Only when `bOk` is true does it delete the update files and reread the versions. A stray click is enough to overwrite the installed program and upgrade the database. When `DoUpdate` returns false nothing re-enables `btnFrissites`. The doc comment promises that "a failed one can be rerun", but in practice the user has to close and restart the updater to do that. The outcome is also left implicit. The user has to work out from whatever `UpdateProc` wrote through `m_sendMessage`, or from the refreshed version labels, whether it worked.

I want one consistent interaction around the update. The form asks before starting. It states the result at the end. After a failure it leaves the button usable. It asks before quitting while the update is still pending.

For the confirmation I add a small private helper that shows a Yes/No `MessageBox` owned by the form, using the form's `Text` as caption. Both prompts share it, so the wording style and the default button stay the same. I make "No" the default button (`MessageBoxDefaultButton.Button2`), because for a destructive action an accidental Enter should do nothing. The check goes at the very top of the click handler, before the button is disabled and the wait cursor is set. Declining then leaves the form exactly as it was.

After the update, the success branch keeps deleting the update files and calling `ReadVersions()`, and then appends a closing success line through `AppendMessage`. I add an else branch for failure. It sets `btnFrissites.Enabled = true` and appends a line saying the update failed, that the cause is in the messages above, and that it can be run again. I re-enable unconditionally on failure rather than calling `ReadVersions()` again to decide. The update files are kept precisely so a rerun is possible, and rereading versions would also repeat any error text `CheckVersions` produced. `SetBackupDir()` still runs in both cases, as before. I also extend the method's doc comment to mention the confirmation and the re-enabling, so it no longer describes only half the behaviour.

For the exit warning I subscribe to `FormClosing` in the constructor, right after `InitializeComponent()`. I do it in code rather than in the designer, so the change stays in this file. The handler prompts only when `btnFrissites.Enabled` is true. That covers both cases where an update is available but not applied: at startup when `ReadVersions()` returned true, and after a failed run. After a successful update the button stays disabled, because `ReadVersions()`'s return value is ignored there. Closing is then silent, as it is when the versions say there is nothing to do. I also limit the prompt to `CloseReason.UserClosing`, so a Windows shutdown or task-manager close is never blocked by a dialog. `btnKilepes_Click` calls `Close()`, which probably reports `UserClosing` as well, so the Exit button and the title-bar X behave the same. `Program.cs` only does `Application.Run(new FormMain())`, and that keeps working unchanged.

Two examples. First, the versions allow an update and the user clicks the button, then answers No. Today the update would already be running. With the change nothing happens: the button stays enabled and the messages are untouched. Second, `DoUpdate()` returns false. Today the button stays greyed out and the messages end with whatever `UpdateProc` wrote. With the change the button is enabled again and the messages end with the failure line. Pressing Exit then asks whether to quit without a successful update, and the default answer keeps the form open.

Edge cases: while `DoUpdate` runs, the UI thread is busy and the button is disabled, so neither prompt can appear mid-update. If `CheckVersions` reports an error and returns false, the button is disabled and exiting stays prompt-free. A test, or a manual check, should cover declining the start prompt, a forced failure re-enabling the button, the absence of an exit prompt after success, and answering No on the exit prompt keeping the form open.

@@ -11,6 +11,7 @@
         public FormMain()
         {
             InitializeComponent();
+            FormClosing += new FormClosingEventHandler(FormMain_FormClosing);
         }
 
         private void FormMain_Shown(object sender, EventArgs e)
@@ -71,10 +72,16 @@
         /// <summary>
         /// Copies the program files, upgrades the database and sets up the Backup folder. The
         /// update files are removed and the new versions shown only after a successful update, so
-        /// a failed one can be rerun.
+        /// a failed one can be rerun. The user is asked to confirm first, the outcome is reported
+        /// in the messages and after a failure the button is enabled again.
         /// </summary>
         private void btnFrissites_Click(object sender, EventArgs e)
         {
+            if (!Confirm("Indulhat a frissítés? A program fájljai felülíródnak, és az adatbázis is frissül."))
+            {
+                return;
+            }
+
             btnFrissites.Enabled = false;
             Cursor = Cursors.WaitCursor;
 
@@ -86,6 +93,13 @@
             {
                 m_updateProc.DeleteUpdateFiles();
                 ReadVersions();
+                AppendMessage("A frissítés sikeresen befejeződött.", 1, 1);
+            }
+            else
+            {
+                // The update files are kept, so the update can be rerun after fixing the cause.
+                btnFrissites.Enabled = true;
+                AppendMessage("A frissítés nem sikerült, az okát lásd fent. A frissítés újra futtatható.", 1, 1);
             }
         }
 
@@ -93,5 +107,23 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Asks before leaving while an update is available but has not been run successfully.
+        /// </summary>
+        private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (btnFrissites.Enabled && e.CloseReason == CloseReason.UserClosing
+                && !Confirm("A frissítés még nem futott le sikeresen. Biztosan kilép?"))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool Confirm(string strQuestion)
+        {
+            return MessageBox.Show(this, strQuestion, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
